The stop calls and PlayBgm in UJKAudio accept a fadeTime, but it has no effect: a sound stopped over half a second counts as silent at once, and a BGM never rises or falls. Make a positive fadeTime count. One-shots should keep playing until the fade or their own length ends, whichever is sooner. BGMs should fade in and out, with a replaced BGM leaving over the same time. Callers should be able to read a label's level, 0 to 1, through UJKAudio.BgmLevel(label). CurrentBgm should still change immediately, and zero or negative times should still act at once.

Most of the stop functions advertise a fade and none of them delivers one. Stop takes fadeTime and simply removes the id from s_Playing. StopLabel and StopAllVox take it and remove every matching id. StopAll, where the argument is not even optional, clears the dictionary. On the BGM side PlayBgm and StopBgm take it and only assign CurrentBgm, and StopBattleBgm is a bare assignment to null. A caller who asks for a gentle stop and a caller who asks for a hard one get exactly the same state.

This matters because the state here is what other code asks about. MatchingMLAPIPresenter loops while IsPlaying(jingleId) holds, so the answer to that question decides when a flow moves on. If a jingle is stopped with a fade, the honest answer during the fade is that it is still playing, and at present the answer turns false in the same instant.

For one-shots the rule I want is small. A voice already has an endTime, and IsPlaying compares Time.time against it. A fade therefore only needs to pull endTime forward to the end of the fade. It must never push it back, because a sound that has nearly run out cannot be made longer by stopping it. Taking the smaller of the existing endTime and Time.time plus fadeTime says precisely that, and IsPlaying needs no change.

Here is an example, supposing SoundLength is one second. A sound starts at time 10, so its endTime is 11. Stop(id, 0.3f) arrives at 10.2. Under the present lines the entry is gone and IsPlaying is false at 10.2. Under the new lines endTime becomes 10.5, so IsPlaying is true at 10.4 and false at 10.5. If the same call arrives at 10.9 instead, the fade would end at 11.2, the minimum keeps 11, and the sound finishes on its own schedule.

BGM has no end time, only a label, so it needs a little more state. I keep one small record per label that holds a start level, a target level and the two times between which the level moves in a straight line. Playing aims it at 1 and stopping aims it at 0. The level is computed from Time.time when somebody asks, which suits a class that is pure bookkeeping: no Update loop or coroutine has to run for the numbers to be right.

The alternative I consider is leaving CurrentBgm set until the fade has finished. I reject it because CurrentBgm reads as the label that is wanted now, and PlayMenuBgm, which TutorialRoot uses for its music, probably compares against it to decide whether to start anything. If a fading label still counted as current, asking for it again could be ignored and the music would die away regardless. So CurrentBgm goes on changing at the moment of the call, and the fading tail is visible only through BgmLevel.

With that split, restarting a label that is on its way out falls out naturally. MoveTo reads the present level before it sets the new target, so a BGM stopped at full level with a two second fade stands at 0.5 after one second, and a PlayBgm with a one second fade at that point climbs from 0.5 to 1 rather than dropping to zero first. Today there is no level at all, and both calls only flip CurrentBgm between the label and null.

When PlayBgm replaces one label with another, the outgoing one should leave over the same fadeTime, which gives a plain crossfade. With BGM_TITLE at full level and another label played over two seconds, both stand at 0.5 after one second. DemoTitle plays BGM_TITLE with -1.0f, and that must remain immediate: the end time then lies before the start time, Level returns the target straight away, and the division is never reached. A fadeTime of zero takes the same path.

Repeated stops need one decision. If a label is already fading out and a second stop comes with a longer time, restarting the fade would stretch it, which is the opposite of what a stop means. So the fade that ends sooner wins, mirroring the minimum used for one-shots. A second stop without a fade cuts the tail at once. That is why StopBgm has to look at the level records even when the label is no longer CurrentBgm, while the check before CurrentBgm is cleared stays as it is, so stopping some other label still leaves the current one alone.

StopLabel currently ends with StopBgm(label) and drops its own fadeTime on the way. It has to hand the value on, otherwise the one-shots under a label would fade while the BGM with the same label was cut. StopMenuBgm and StopBattleBgm write CurrentBgm directly, which would leave the record at full level after the label was gone, so both go through StopBgm with the current label instead. StopMenuBgm has no fade argument and remains an immediate stop. The sub BGM has no fade argument in StopAll's neighbourhood either way, so StopAll just clears it as before.

StopLabel and StopAllVox share the same gather-then-remove loop, and StopAll would now need a third copy of it because it can no longer just clear the dictionary. I fold that into one helper that takes a match and a fadeTime and calls Stop for each id. The ids are still copied to a list first, since removing during enumeration would throw. StopAll does the same with the BGM labels, because cutting a fade removes its record from the list being walked.

There is one consequence to handle in s_Playing. Its comment says entries stay past endTime until a Stop call removes them. A fading stop now leaves its entry behind, so code that diligently stops every sound with a fade would make the dictionary grow without end. PlayOneShot is the right place to sweep, because it is the only thing that makes the collection larger. The sweep removes entries whose endTime is at or before Time.time, exactly those for which IsPlaying already answers false, so no caller can tell. The BGM records need no such sweep, as there is at most one per label.

I use a list rather than a dictionary for the BGM records for a specific reason. CurrentBgm is null whenever nothing is playing, and stopping the current label then means looking up null. A dictionary throws on a null key, whereas comparing labels in a list simply finds nothing. With a handful of labels the linear search costs nothing worth measuring. The unload paths probably reach these stop functions with no fade or with -1, which would cut fades immediately as they should, but that still has to be checked.

Tests should pin the boundaries with a controllable clock: IsPlaying just before and exactly at the end of a shortened sound, and a late fade that does not extend one. For BGM they should check the halfway value of a fade in, a fade out and a crossfade, CurrentBgm being null straight after a fading stop, a longer second stop not stretching the first, and a stop without a fade bringing BgmLevel to 0 at once. One case should also call every stop with its default and confirm that both IsPlaying and CurrentBgm answer as they do now.

@@ -2,9 +2,10 @@
  * Keeps audio state as static bookkeeping: a set of loaded labels, a table of one-shot sounds by
  * id, and the current BGM and sub BGM labels. Nothing here drives an audio source. Load and Unload
  * wrappers build labels from a kind or chara id with a prefix such as SFX:, VOX: or BATTLEVOX:.
- * Each play call hands out a new id that counts as playing for SoundLength seconds of Time.time,
- * and the Stop calls remove entries. Unloading a label first stops the one-shots under it, and the
- * BGM if it carries that label.
+ * Each play call hands out a new id that counts as playing for SoundLength seconds of Time.time.
+ * The Stop calls remove entries at once, or let them run out over a positive fadeTime. BGM labels
+ * also have a level from 0 to 1 that follows their fades. Unloading a label first stops the
+ * one-shots under it, and the BGM if it carries that label.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,38 @@
     /// </summary>
     static readonly HashSet<string> s_Loaded = new HashSet<string>();
     /// <summary>
-    /// One-shots by id. Entries stay past endTime until a Stop call removes them, so IsPlaying
-    /// compares the time instead.
+    /// One-shots by id. Entries can stay past endTime until a Stop call or the next one-shot
+    /// removes them, so IsPlaying compares the time instead.
     /// </summary>
     static readonly Dictionary<int, Voice> s_Playing = new Dictionary<int, Voice>();
+
+    /// <summary>
+    /// The level of one BGM label, moving in a straight line to 1 when played or 0 when stopped.
+    /// </summary>
+    class BgmFade
+    {
+        public string label;
+        public float startLevel, targetLevel, startTime, endTime;
+
+        // A fadeTime of 0 or less puts endTime at or before startTime, so the target holds at once.
+        public float Level => Time.time >= endTime
+            ? targetLevel
+            : startLevel + (targetLevel - startLevel) * (Time.time - startTime) / (endTime - startTime);
+
+        public void MoveTo(float level, float fadeTime)
+        {
+            // Starts from wherever an unfinished fade has got to.
+            startLevel = Level;
+            targetLevel = level;
+            startTime = Time.time;
+            endTime = startTime + fadeTime;
+        }
+    }
+
+    /// <summary>
+    /// At most one entry per label. A list, because the label looked up can be null.
+    /// </summary>
+    static readonly List<BgmFade> s_BgmFades = new List<BgmFade>();
     /// <summary>
     /// Pre-incremented, so the first id handed out is 1.
     /// </summary>
@@ -196,6 +225,30 @@
         onUnloaded?.Invoke();
     }
 
+    /// <summary>
+    /// The fade level of a BGM label from 0 to 1, apart from Volume. A label that is not playing
+    /// gives 0.
+    /// </summary>
+    public static float BgmLevel(string label) => s_BgmFades.Find(f => f.label == label)?.Level ?? 0f;
+
+    static void FadeOutBgm(string label, float fadeTime)
+    {
+        var fade = s_BgmFades.Find(f => f.label == label);
+        if (fade == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0)
+        {
+            s_BgmFades.Remove(fade);
+        }
+        else if (fade.targetLevel > 0f || fade.endTime > Time.time + fadeTime)
+        {
+            // A fade-out already under way is only replaced by one that ends sooner.
+            fade.MoveTo(0f, fadeTime);
+        }
+    }
+
     public static void PlayBgm(string label, float fadeTime = -1)
     {
         // Any calls the subscribers in order and stops at the first one that returns false,
@@ -205,11 +258,25 @@
         {
             return;
         }
+        if (CurrentBgm != label)
+        {
+            // The replaced BGM leaves over the same time as the new one arrives.
+            FadeOutBgm(CurrentBgm, fadeTime);
+        }
+        var fade = s_BgmFades.Find(f => f.label == label);
+        if (fade == null)
+        {
+            fade = new BgmFade { label = label };
+            s_BgmFades.Add(fade);
+        }
+        fade.MoveTo(1f, fadeTime);
         CurrentBgm = label;
     }
 
     public static void StopBgm(string label, float fadeTime = -1)
     {
+        // Reaches a label that is already fading out too, so a later stop can cut it short.
+        FadeOutBgm(label, fadeTime);
         // Only a matching label is cleared. A different current BGM is left alone.
         if (CurrentBgm == label)
         {
@@ -232,7 +299,7 @@
     /// <summary>
     /// Clears whatever BGM is current, menu or battle alike.
     /// </summary>
-    public static void StopMenuBgm() => CurrentBgm = null;
+    public static void StopMenuBgm() => StopBgm(CurrentBgm);
 
     public static void PlayBattleBgm(BattleBgmType type)
     {
@@ -243,7 +310,7 @@
         }
     }
 
-    public static void StopBattleBgm(float fadeTime = -1) => CurrentBgm = null;
+    public static void StopBattleBgm(float fadeTime = -1) => StopBgm(CurrentBgm, fadeTime);
     /// <summary>
     /// Stores the enum name, e.g. CursedSadako. It bypasses both BgmPlayCheck and the loaded set.
     /// </summary>
@@ -252,6 +319,8 @@
 
     static int PlayOneShot(string label)
     {
+        // Faded and finished one-shots are dropped here, so the table does not keep growing.
+        StopVoices(v => v.endTime <= Time.time, -1);
         // Ids only grow, so a stopped id is not handed out again.
         var id = ++s_NextId;
         s_Playing[id] = new Voice { label = label, endTime = Time.time + SoundLength };
@@ -283,17 +352,32 @@
     /// </summary>
     public static bool IsPlaying(int id) => s_Playing.TryGetValue(id, out var voice) && Time.time < voice.endTime;
 
-    public static void Stop(int id, float fadeTime = -1) => s_Playing.Remove(id);
+    public static void Stop(int id, float fadeTime = -1)
+    {
+        if (fadeTime > 0 && s_Playing.TryGetValue(id, out var voice))
+        {
+            // A fade can shorten a one-shot but never lengthen it.
+            voice.endTime = Math.Min(voice.endTime, Time.time + fadeTime);
+            return;
+        }
+        s_Playing.Remove(id);
+    }
+
+    static void StopVoices(Func<Voice, bool> match, float fadeTime)
+    {
+        // Ids are gathered into a list first, because the dictionary cannot change while it is
+        // enumerated.
+        foreach (var id in s_Playing.Where(p => match(p.Value)).Select(p => p.Key).ToList())
+        {
+            Stop(id, fadeTime);
+        }
+    }
 
     public static void StopLabel(string label, float fadeTime = -1)
     {
-        // Ids are gathered into a list first, because the dictionary cannot change while it is
-        // enumerated. Afterwards the BGM is also cleared if it carries this label.
-        foreach (var id in s_Playing.Where(p => p.Value.label == label).Select(p => p.Key).ToList())
-        {
-            s_Playing.Remove(id);
-        }
-        StopBgm(label);
+        // The BGM is also stopped, over the same time, if it carries this label.
+        StopVoices(v => v.label == label, fadeTime);
+        StopBgm(label, fadeTime);
     }
 
     public static void StopAllVox(float fadeTime = -1)
@@ -301,15 +385,17 @@
         // Matches any label starting with VOX, so it catches PlayCharaVox labels. PlaySysVox
         // labels built from SystemType start with MALE or FEMALE and never match. CurrentBgm is
         // not touched.
-        foreach (var id in s_Playing.Where(p => p.Value.label.StartsWith("VOX")).Select(p => p.Key).ToList())
-        {
-            s_Playing.Remove(id);
-        }
+        StopVoices(v => v.label.StartsWith("VOX"), fadeTime);
     }
 
     public static void StopAll(float fadeTime)
     {
-        s_Playing.Clear();
+        StopVoices(v => true, fadeTime);
+        // Includes labels that were already fading out. Copied, because FadeOutBgm can remove.
+        foreach (var label in s_BgmFades.Select(f => f.label).ToList())
+        {
+            FadeOutBgm(label, fadeTime);
+        }
         CurrentBgm = null;
         CurrentSubBgm = null;
     }
